The account backup service moves files in and out of the backup folder without checking what they contain. If the accounts file is empty or damaged when a save triggers a backup, that damage is copied over the "latest" backup and pushes good timestamped backups out of the 20-file rotation. On restore, the dialog accepts any JSON file, and whatever is picked replaces the accounts file, with nothing checked first. Only a well-formed account file, meaning a JSON object or array, should be backed up or restored. A rejected file should leave every existing file untouched and log why it was rejected.

The service does two things. `TryBackupAsync` reloads the INI settings, resolves the target folder and copies the source file twice with `FileHelper.SafeCopy`: once to `accounts-backup-{timestamp}.json` and once to `accounts-latest.json`. It then deletes every timestamped file beyond the 20 newest. `RestoreBackupAsync` shows an `OpenFileDialog`, copies the current accounts file to a `.bak` sibling and then runs `File.Copy(dialog.FileName, destinationFilePath, overwrite: true)`. Neither path ever looks at the bytes it moves. The only check on the file is `File.Exists` on the backup side and `CheckFileExists` in the dialog.

On the backup side this is risky because the backup exists to protect against a bad accounts file. Suppose the file is zero bytes after an interrupted write, or holds truncated JSON such as `{"accounts":[`. The next backup still copies it, and `accounts-latest.json` then holds the broken content. The rotation makes it worse. Pruning orders by last write time and keeps the newest `MaxBackupFiles`, so every further save that repeats the damage evicts one good backup. After 20 such saves no good timestamped copy is left. The "quick restore" file is the first one lost, since it is overwritten on the first bad save.

The restore side has the opposite problem. The filter's second entry is "All JSON files (*.json)|*.json", so the user can pick any JSON file on disk, for example some other settings file whose root is a string or `null`. It goes straight over the accounts file. An empty file picked by mistake does the same. The `.bak` copy makes this reversible by hand, but only once: a second mistaken restore overwrites `.bak` with the already broken file. The final copy is also a plain `File.Copy` onto the live file, so a failure partway through can leave a half-written accounts file.

The rule I want is the one both paths share. A file is a usable accounts file if it is non-empty and parses as a single JSON document whose root is an object or an array. I don't know the exact schema the account loader expects, and it probably lives elsewhere. So I check only the shape and stop short of deserializing into a model. That way I neither reject valid files nor pull a model dependency into this class. An empty array `[]` passes, because an account list with no entries is plausible. `null`, a bare string or number, whitespace only and truncated documents all fail.

For parsing I use `System.Text.Json`, which is part of the platform and needs only a new `using`. I parse through a `MemoryStream` wrapped around the bytes instead of calling `JsonDocument.Parse` on the byte array. The stream overload skips a leading UTF-8 byte order mark, which a hand-edited backup may well carry. I keep the default document options (no comments, no trailing commas), which matches what the serializer's defaults would accept. The check lives in one private static method, `TryValidateAccountsJson(byte[] content, out string reason)`. It takes bytes rather than a path so each caller decides how and when the file is read, and it cannot be async because of the `out` parameter. The reason is worded to follow the file name in a log line ("is empty", "is not well-formed JSON (...)", "holds a JSON String instead of an object or array").

In `TryBackupAsync` the check goes after the enabled and target-path checks and before the folder is resolved or created. A rejected source therefore writes nothing: no timestamped file, no change to `accounts-latest.json`, and no pruning pass, so the existing rotation stays exactly as it was. I log a warning rather than failing, which matches the header's rule that failures are logged, not thrown. I keep `FileHelper.SafeCopy` for the copies themselves, because it probably carries whatever retry or sharing handling the project relies on. That leaves a small window between reading and copying in which the file could change. Saves and backups are probably sequential, so I accept that window rather than replacing the helper.

Reading the source up front adds one failure mode. If the file is locked or vanishes between the `File.Exists` guard and the read, `File.ReadAllBytesAsync` throws. That exception lands in the existing outer catch and is logged as "Automatic MPID backup failed: ...", the same outcome a failing copy has today. Cancellation during the read raises `OperationCanceledException`, which is still rethrown.

In `RestoreBackupAsync` the selected file is read once, right after the dialog returns, and validated before anything is touched. This ordering matters: the `.bak` copy now happens only after the backup has passed. A refused restore therefore leaves both the accounts file and the previous `.bak` untouched, and returns `false` like a cancelled dialog. I write the bytes I validated, not the file on disk, which closes the gap between checking and copying. They go to a temporary sibling named by a new `RestoreTempSuffix` constant. `File.Move(..., overwrite: true)` then puts that sibling over the accounts file. Because the sibling sits in the same directory, the move is a replace on one volume rather than a byte-by-byte copy onto the live file. A `finally` deletes the temporary file if it is still there, and a failed delete is logged in the same way as the pruning loop logs its failures.

The awaits after the dialog use `ConfigureAwait(false)`. The dialog is the only UI-bound step, and it runs before the first of these awaits. Nothing after it touches the UI, and the caller's own continuation still resumes on its own context. The existing `ConfigureAwait(true)` on the settings load stays, because the dialog depends on it.

Here are two examples. Take a zero-byte accounts file with backups enabled. Today it yields a new empty `accounts-backup-....json`, an empty `accounts-latest.json` and possibly one good backup pruned. Afterwards it yields the warning "Automatic MPID backup skipped: '<path>' is empty." and no file changes. Now take a restore where the user picks a JSON file containing just `"abc"`. Today that string replaces the accounts file and the old content sits in `.bak`. Afterwards the log reads "Restore backup refused: '<path>' holds a JSON String instead of an object or array." and the method returns `false` with no file written. A valid object such as `{"accounts":[]}` restores as before. The `.bak` copy and the "Accounts restored from backup" message are unchanged.

Callers see no signature change. The service is registered as a singleton and holds no per-call state, so the added static helper and constant fit that registration. The visible differences are the three new warning messages, `false` from restore for rejected files, and backups that no longer appear when the source is damaged. I update the header comment and the filter comment so they no longer suggest that any file is copied as-is.

Tests should pin down the following. An empty source, a whitespace-only source, a `null` root and a truncated object each leave the backup folder byte-for-byte unchanged, including `accounts-latest.json`. A BOM-prefixed object and `[]` are backed up normally. After a rejected source, the pruning count stays where it was. Restore goes through the dialog and is harder to drive, but where a test harness allows it, a rejected restore must leave the destination and `.bak` unchanged, and no `.restore.tmp` file may remain after either a successful or a failed restore.

@@ -3,11 +3,15 @@
  * backup over it. Both operations reload launcher settings from the INI file on every call, so
  * changes to the backup switch or folder apply at once. Each backup writes a timestamped copy plus
  * a fixed-name latest copy, then keeps only the 20 newest timestamped files. Failures are logged
- * as warnings and not thrown, except cancellation.
+ * as warnings and not thrown, except cancellation. Both directions check the content first: a file
+ * that is empty or is not a single JSON object or array is neither backed up nor restored, so a
+ * damaged accounts file cannot displace good backups and a damaged backup cannot replace the
+ * accounts file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using GameLauncher.Models;
@@ -25,6 +29,10 @@
     /// is never counted or deleted.
     /// </summary>
     private const int MaxBackupFiles = 20;
+    /// <summary>
+    /// Suffix of the sibling file a restore writes first and then moves over the accounts file.
+    /// </summary>
+    private const string RestoreTempSuffix = ".restore.tmp";
     private readonly ILauncherIniStore _iniStore;
     private readonly ILogService _log;
     private readonly ILauncherOptions _options;
@@ -45,7 +53,8 @@
             var targetDirectory = settings.MpidBackupTargetPath?.Trim();
 
             // The filter lists the two backup name patterns first and offers any JSON file as a
-            // second choice.
+            // second choice; whichever file is picked must still pass the content check below
+            // before it replaces anything.
             var dialog = new OpenFileDialog
             {
                 Title = "Select backup to restore",
@@ -64,12 +73,46 @@
             if (dialog.ShowDialog() != true)
                 return false;
 
+            // The chosen file is read once and checked before anything is touched. A refused
+            // backup returns false and leaves both the accounts file and any earlier ".bak" as
+            // they are. Nothing after this point needs the UI thread.
+            var backupContent = await File.ReadAllBytesAsync(dialog.FileName, ct).ConfigureAwait(false);
+            if (!TryValidateAccountsJson(backupContent, out var invalidReason))
+            {
+                _log.LogWarning($"Restore backup refused: '{dialog.FileName}' {invalidReason}.");
+                return false;
+            }
+
             // The current file is first copied to a ".bak" sibling, replacing any earlier one, so
             // the last restore can be undone by hand.
             if (File.Exists(destinationFilePath))
                 File.Copy(destinationFilePath, destinationFilePath + ".bak", overwrite: true);
 
-            File.Copy(dialog.FileName, destinationFilePath, overwrite: true);
+            // The validated bytes, not the file on disk, go to a sibling in the same folder, which
+            // is then moved over the accounts file, so a failed write never leaves a half-written
+            // accounts file behind.
+            var tempFilePath = destinationFilePath + RestoreTempSuffix;
+            try
+            {
+                await File.WriteAllBytesAsync(tempFilePath, backupContent, ct).ConfigureAwait(false);
+                File.Move(tempFilePath, destinationFilePath, overwrite: true);
+            }
+            finally
+            {
+                // Still present only when the write or the move failed.
+                if (File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        _log.LogWarning($"Could not delete temporary restore file '{tempFilePath}': " + deleteEx.Message);
+                    }
+                }
+            }
+
             _log.LogInfo($"Accounts restored from backup '{dialog.FileName}'.");
             return true;
         }
@@ -101,6 +144,16 @@
             if (string.IsNullOrWhiteSpace(targetDirectory))
             {
                 _log.LogWarning("MPID backup is enabled, but no backup target path is configured.");
+                return;
+            }
+
+            // A source that is empty or not a well-formed JSON object or array is not copied, so a
+            // damaged accounts file can neither overwrite accounts-latest.json nor push good
+            // backups out of the rotation below.
+            var sourceContent = await File.ReadAllBytesAsync(sourceFilePath, ct).ConfigureAwait(false);
+            if (!TryValidateAccountsJson(sourceContent, out var invalidReason))
+            {
+                _log.LogWarning($"Automatic MPID backup skipped: '{sourceFilePath}' {invalidReason}.");
                 return;
             }
 
@@ -155,4 +208,40 @@
             _log.LogWarning("Automatic MPID backup failed: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Checks that the bytes hold a single well-formed JSON document whose root is an object or an
+    /// array, the only shapes an accounts file can take; the schema itself is not checked. On
+    /// failure the reason is worded to follow the file name in a log message.
+    /// </summary>
+    private static bool TryValidateAccountsJson(byte[] content, out string reason)
+    {
+        if (content.Length == 0)
+        {
+            reason = "is empty";
+            return false;
+        }
+
+        try
+        {
+            // Parsing through a stream skips a leading UTF-8 byte order mark, which hand-edited
+            // backups may carry.
+            using var stream = new MemoryStream(content, writable: false);
+            using var document = JsonDocument.Parse(stream);
+            var rootKind = document.RootElement.ValueKind;
+            if (rootKind != JsonValueKind.Object && rootKind != JsonValueKind.Array)
+            {
+                reason = $"holds a JSON {rootKind} instead of an object or array";
+                return false;
+            }
+        }
+        catch (JsonException ex)
+        {
+            reason = "is not well-formed JSON (" + ex.Message + ")";
+            return false;
+        }
+
+        reason = string.Empty;
+        return true;
+    }
 }
